The enemy pool can crash or be corrupted when spawning. When every slot is taken but the level's `d_max_enemies` is higher than the pool size, spawning indexes the array at -1 and throws. `MAX_ENEMIES` is a public, writable static, so the manager's own loops can also run past arrays built under an earlier value. A negative value makes the constructor throw. A NaN or infinite spawn position or angle is accepted as is. Bad spawns should be dropped quietly, and the manager should never index outside the pool it built.

Today `AddEnemy` walks all `MAX_ENEMIES` slots, starting at `next_enemy`. It counts the live enemies and remembers the first dead slot in `n`, which starts at -1. The only check before creating is `live >= game.d_max_enemies`. The code assumes the level cap never exceeds the pool, which is what the field comment promises: "The highest d_max_enemies of any level". Nothing enforces that promise. If a level's cap is above the pool size and the pool fills, `n` is still -1 when the cap check passes, and `enemy[n].Create(...)` throws an index exception.

Take a pool of 250 and a level with `d_max_enemies` of 300. With all 250 slots alive, the loop ends with `live` at 250 and `n` at -1. Since 250 is not `>= 300`, the code reaches `enemy[-1]` and throws. Under the new lines the cap check still returns first when it applies. Here it does not, but the new `n < 0` check returns before any indexing. The spawn is dropped, just as it would be if the level cap had been hit. That matches how the method already refuses spawns: it returns without a sound or a message.

The second weakness is that `MAX_ENEMIES` is a `public static int`, not a `const`. The constructor sizes `enemy` and `sorter` from it, but every loop in the class reads it again each time. If anything raises it after a manager exists, `Update`, `UpdateShields`, `SortEnemies`, `DestroyAll` and `DestroyAllExplode` all run past the end of arrays built at the old size. For example, a manager built at 250 with the static later raised to 300 reaches `enemy[250]` on its first `Update` and throws. If the value is lowered instead, the loops quietly skip the upper slots. Enemies living there would never update, get shields or be removed by `DestroyAll`. They would probably still sit in their spatial cells, since `RemoveFromCell` is only called from the loop.

I considered making `MAX_ENEMIES` a `const`, which would close the door entirely. Other parts of the program read `EnemyManager.MAX_ENEMIES` as a static field: the helpers in `RGame` loop on it, `SpawnManager` divides by it, and the tests loop on it too. Those reads would still compile against a const, but turning a writable static into a const changes what existing code may legitimately do with it. It is also not this class's call to forbid tuning the pool. The safer fix is for the manager to treat the length of its own `enemy` array as the truth. Every loop in the class then runs to `enemy.Length`. The arrays and the loops can never disagree, whatever happens to the static afterwards. The field comment is amended to say the value is read once, when a pool is built, so nobody expects a later change to resize a live manager.

In the constructor the size is taken once into a local. A negative setting would make `new Enemy[...]` throw an overflow exception, so I clamp it with `Mathf.Max(MAX_ENEMIES, 0)`. `Mathf` comes from UnityEngine, which the file already imports. An empty pool is then possible. `AddEnemy` must guard against it, because its slot search uses `% size`, and a modulo by zero would throw a divide-by-zero exception. With a size of zero, `AddEnemy` returns at once. The other loops simply do nothing on an empty array.

`next_enemy` is also a public field, and it is only meaningful as an index into the current pool. Inside the class it is only ever set to 0 or to `(n + 1) % size`, but outside code can assign it. A negative value would make `(next_enemy + i) % size` negative for the first slots, because C# keeps the sign of the left operand. That value would then be used to index `enemy`. So before the search I reset any `next_enemy` outside `0..size-1` to 0. This costs nothing in the normal case and keeps the round-robin order exactly as it is for valid values.

The last guard is on the inputs themselves. A spawn position with a NaN or infinite component probably breaks `Create` and whatever spatial cell bookkeeping `RemoveFromCell` implies. It would certainly break the range test in `UpdateShields`. There, `(enemy[j].position - enemy[i].position).SqrMagnitude() < range_sq` is always false when NaN is involved, so a NaN shielder shields nobody and a NaN enemy is never shielded. An infinite or NaN `rot` would probably turn into NaN velocity the moment it is fed to a sine or cosine. Such values can come out of a degenerate normalisation when spawning relative to a ship or another enemy. So `AddEnemy` rejects them up front with `float.IsNaN` and `float.IsInfinity`, before counting anything.

I deliberately do not clamp positions to the arena. Enemies are created well outside the borders on purpose: one test spawns a mine at `arena_right + 200`, and others spawn right at a border, expecting `CollideWithBorders` to deal with them. Only non-finite values are invalid. Finite off-arena values are legitimate and keep working unchanged.

The order of checks inside `AddEnemy` matters. Finite-input and empty-pool checks come first, because they need no scan. Next comes the `next_enemy` normalisation, then the existing scan and the existing `d_max_enemies` check, left in place. Only then comes the new `n < 0` check. Keeping the level cap check before the full-pool check means the ordinary case behaves exactly as before. Below both caps, `n` is the first dead slot starting from `next_enemy`, and `next_enemy` advances to `(n + 1) % size`. For a 250 pool that is the same value it gets today.

`CreateEnemy` and `CreateEnemyInstant` both go through `AddEnemy`, so both pick up the new guards with no change of their own. Meteor pieces and spinner creepers spawned mid-`Update` through `CreateEnemyInstant` can no longer throw when the pool is full. That matters, because such an exception would abort the whole `Update` loop partway through a frame.

`SortEnemies` writes `sorter[num_enemies]`, and `sorter` is built with the same size as `enemy`. Looping to `enemy.Length` therefore keeps `num_enemies` at most that size, so the write stays in bounds. `DestroyAll` still resets `num_enemies` and `next_enemy` to 0, and `DestroyAllExplode` keeps its current behaviour apart from the loop bound.

Code outside the class that loops to `EnemyManager.MAX_ENEMIES` over a manager's arrays still depends on the static matching the pool. That remains the caller's business, and those reads are untouched. Whenever the static is left alone, which is every case today, `enemy.Length` equals `MAX_ENEMIES`. Every existing loop, test and spawn therefore behaves exactly as now.

A test should pin down several things. Filling a pool while `d_max_enemies` exceeds its length must not throw, and the live count must equal the pool length. A NaN position and an infinite rotation passed to `CreateEnemy` must leave the live count unchanged. A manager built at one size must survive `Update`, `SortEnemies` and `DestroyAll` after `MAX_ENEMIES` is changed, and the test must restore the static afterwards. Finally, a negative `next_enemy` must still yield a normal spawn into slot 0 of an empty pool.

@@ -4,7 +4,7 @@
 {
 	public class EnemyManager
 	{
-		public static int MAX_ENEMIES = 250;		// The highest d_max_enemies of any level
+		public static int MAX_ENEMIES = 250;		// The highest d_max_enemies of any level; read once, when a manager builds its pool
 		public const float SHIELD_RANGE = 150;		// Reach of a shield generator
 
 		public Enemy[] enemy;
@@ -17,9 +17,11 @@
 		{
 			game = g;
 
-			enemy = new Enemy[MAX_ENEMIES];
-			sorter = new int[MAX_ENEMIES];
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			// The pool is sized once; a negative setting leaves it empty instead of throwing
+			int size = Mathf.Max(MAX_ENEMIES, 0);
+			enemy = new Enemy[size];
+			sorter = new int[size];
+			for (int i = 0; i < size; i++)
 			{
 				enemy[i] = new Enemy(game);
 			}
@@ -38,12 +40,32 @@
 
 		public void AddEnemy(Vector2 pos, float rot, EnemyType type, bool instant)
 		{
+			int size = enemy.Length;
+			// An empty pool has nothing to hand out
+			if (size == 0)
+			{
+				return;
+			}
+			// A position or angle that is not a finite number would poison movement, cells and shield ranges
+			if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y))
+			{
+				return;
+			}
+			if (float.IsNaN(rot) || float.IsInfinity(rot))
+			{
+				return;
+			}
+			// Start from a valid slot even if next_enemy no longer fits the pool
+			if (next_enemy < 0 || next_enemy >= size)
+			{
+				next_enemy = 0;
+			}
 			// Count the live ones (some may have died since the last sort) and find the next free slot
 			int live = 0;
 			int n = -1;
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < size; i++)
 			{
-				int s = (next_enemy + i) % MAX_ENEMIES;
+				int s = (next_enemy + i) % size;
 				if (enemy[s].alive)
 				{
 					live++;
@@ -58,15 +80,20 @@
 			{
 				return;
 			}
+			// A level may allow more than the pool holds; with every slot taken there is nowhere to put it
+			if (n < 0)
+			{
+				return;
+			}
 			enemy[n].Create(pos, n, rot, type, instant);
-			next_enemy = (n + 1) % MAX_ENEMIES;
+			next_enemy = (n + 1) % size;
 		}
 
 		public void Update()
 		{
 			UpdateShields();
 
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				if (enemy[i].alive)
 				{
@@ -87,15 +114,15 @@
 		public void UpdateShields()
 		{
 			float range_sq = SHIELD_RANGE * SHIELD_RANGE;
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				enemy[i].shielded = false;
 			}
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				if (enemy[i].alive && enemy[i].shielder)
 				{
-					for (int j = 0; j < MAX_ENEMIES; j++)
+					for (int j = 0; j < enemy.Length; j++)
 					{
 						if (enemy[j].alive && !enemy[j].shielder && (enemy[j].position - enemy[i].position).SqrMagnitude() < range_sq)
 						{
@@ -110,7 +137,7 @@
 		public void SortEnemies()
 		{
 			num_enemies = 0;
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				if (enemy[i].alive)
 				{
@@ -123,7 +150,7 @@
 		// Gone without effects
 		public void DestroyAll()
 		{
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				if (enemy[i].alive)
 				{
@@ -138,7 +165,7 @@
 		// Every enemy explodes, no score, no children
 		public void DestroyAllExplode()
 		{
-			for (int i = 0; i < MAX_ENEMIES; i++)
+			for (int i = 0; i < enemy.Length; i++)
 			{
 				if (enemy[i].alive)
 				{
